In the approval sign dialog, the slot count and the delegate start and end numbers can contradict each other. Lowering the count can leave the end above it, and a start above the end is accepted. These values are then saved. The boxes also check only typed keys, so a number emptied or pasted over any other way can make the dialog throw.

The dialog should always hold start ≤ end ≤ count, including for stored numbers that already disagree. Those should appear corrected and be saved only on OK. Opened without data, it should start at zero.

The dialog deals with three numbers that only make sense together: how many approval slots are in use, and the first and last slot covered by the delegate line. A sound combination has the start no higher than the end and the end no higher than the count. Each KeyPress handler enforces a piece of that rule against whatever text the other boxes hold, and the pieces do not add up to the whole.

The clearest hole is in the count handler. It compares the typed digit with the start and, only in an else branch, with the end. If the digit is below the start, the start is lowered and the end is never looked at. So one key press can repair one of the two numbers but never both, although a small enough count needs both repaired.

Take start 3, end 5, and key 2 in the count box. Under the present lines 2 is below 3, so the start becomes 2, the else branch is skipped, the end stays 5 and the count becomes 2. OK then stores a delegate range of 2 to 5 beside two slot texts. Under the new lines the same key gives 2 for count, start and end. Key 4 from the same position still gives count 4, start 3, end 4, as it does today.

The start handler has a different gap. It checks the digit against the count but not against the end. With count 5, start 1 and end 2, key 4 is accepted and leaves a range of 4 to 2. The end handler does test its digit against the start, so the reversed range is refused from one side and allowed from the other, depending only on which box is filled in last.

The third weakness is that the text boxes are the only place the numbers live. Both the handlers and button_OK_Click run Convert.ToInt32 on box text, while the checking happens only on KeyPress. The Delete key and a paste from the context menu do not go through KeyPress with a digit, so unless a box is set up to refuse them, its text can become empty or arbitrary. Convert.ToInt32 on an empty string throws a FormatException, and in button_OK_Click that happens after IsShowDelegate has already been written, so the held object may be left half updated.

I could patch the count handler by turning the else if into a plain if, and add an end check to the start handler. That would close the first two holes, but the rule would stay spread over three handlers, and the third problem would remain. Since all three faults come from having no owner for the combination, I prefer to give it one: three int fields, changed only through SetNumbers, with the boxes reduced to displaying them.

SetNumbers limits the count to 0 through MaxSlotCount, then the start to 0 through the count, then the end to between the start and the count. The order matters, because each step relies on the number settled before it. After that it writes the boxes and enables the first slots up to the count. That enabling loop exists twice today, in the count handler and in Initialize, and both copies can go because both paths now end in the same method.

When a typed start passes the end, something has to give. Refusing the digit would make moving a range upwards awkward, since the user would have to change the end first. Raising the end to the start respects what was just typed and yields a one-slot range that can then be widened. In the example with count 5 and end 2, key 4 therefore gives start 4 and end 4.

The end box keeps its own fallback. A digit below the start goes to the count today, not to the start, and plain limiting inside SetNumbers would produce the start instead. So that one comparison stays in the handler, which passes _slotCount when the digit is too low. A digit above the count needs no special treatment there, because the limit already turns it into the count. The handling of 9 also stays: it means 8 in the count box, and the start and end boxes still pass only digits that IsInputPossible accepts.

For text that changes without a digit key, I subscribe one TextChanged handler on the three boxes that simply shows the fields again. ShowNumbers also raises TextChanged when it changes a box, so the calls nest, but the fields are all settled before the first box is written, and assigning a text box the text it already has raises nothing. The nesting therefore ends as soon as the boxes match. Making the boxes read-only would be shorter, but it would change how they look.

Loading needs care because inconsistent ranges may already be stored. Initialize passes the list count and both stored numbers through SetNumbers, so a stored 2 to 5 with two texts opens as 2 to 2. It does not write the adjusted numbers into the ApprovalInfo; only OK does that. The visible consequence is that an empty list shows 0 for both numbers, whatever was stored, and raising the count afterwards leaves them at 0 until the user types a range.

The parameterless constructor needs a defined start too, since the fields begin at 0 while the boxes carry whatever text the designer gave them. Calling SetNumbers with three zeros there makes fields, boxes and slots agree, and the constructor taking an ApprovalInfo then overwrites them. I do this before subscribing TextChanged, so the handler never sees an unsettled box. The caret is not touched while loading; moving it stays in the key handlers, so first focus should behave as before.

For callers the contract stays as it is. The print property form passes its Approvalinfo into the constructor and takes ApprovalInfoSign back, and neither member changes its signature. What can differ is the numbers it receives after OK, which now always form a valid range. Whatever draws the sign table probably benefits from that, though how it treats a bad range today still has to be checked.

A test should pin the combinations rather than the individual boxes. From start 3, end 5 and a higher count, count key 2 must give 2, 2, 2 and count key 4 must give start 3, end 4. With count 5 and end 2, start key 4 must raise the end to 4, while with start 2 the end key 1 must still give 5. Clearing a box's text must bring the number back, and OK must then save without an exception. Loading a contradictory ApprovalInfo must show the corrected range while leaving the object's own numbers alone until OK.

@@ -1,8 +1,9 @@
 /*
  * Edits an approval sign table of up to eight slots, each made of a SignTextBox and the SignPanel
  * at the same list index. Initialize loads an ApprovalInfo into the slot texts, a count box, a
- * delegate check box and a start/end box pair. The three KeyPress handlers keep each numeric box
- * at a single digit and enable only the first count slots. button_OK_Click writes the check state,
+ * delegate check box and a start/end box pair. The three KeyPress handlers take a single digit
+ * each and pass it to SetNumbers, which keeps start <= end <= count, shows all three numbers and
+ * enables only the first count slots. button_OK_Click writes the check state,
  * the start/end numbers and the enabled slot texts back into the held ApprovalInfo.
  */
 using System;
@@ -39,6 +40,13 @@
 			panelList.Add(panel6);
 			panelList.Add(panel7);
 			panelList.Add(panel8);
+
+			// Brings boxes and slots in line with the number fields before the boxes are watched.
+			SetNumbers(0, 0, 0);
+
+			textBox_approvalTableCount.TextChanged += numberBox_TextChanged;
+			textBox_decideStart.TextChanged += numberBox_TextChanged;
+			textBox_decideEnd.TextChanged += numberBox_TextChanged;
 		}
 
 		/// <summary>
@@ -53,6 +61,18 @@
 
 		private List<SignTextBox> signtextboxList = new List<SignTextBox>();
 		private List<SignPanel> panelList = new List<SignPanel>();
+
+		/// <summary>
+		/// Highest count the dialog offers, one for each entry of the two slot lists.
+		/// </summary>
+		private const int MaxSlotCount = 8;
+
+		// The numbers behind the three boxes; the boxes only display them. They are changed by
+		// SetNumbers alone, so 0 <= start <= end <= count <= MaxSlotCount always holds.
+		private int _slotCount;
+		private int _decideStart;
+		private int _decideEnd;
+
         /// <summary>
         /// Replaced by Initialize with the caller's ApprovalInfo; OK writes into whatever is held
         /// here.
@@ -65,9 +85,9 @@
         }
 
 		/// <summary>
-		/// Count box. A digit 0–8 becomes the new count and may first lower the start, or else the
-		/// end, to it. Example: start 3, end 5, key 4: 4 is not below 3 but is below 5, so end and
-		/// count both become 4. A 9 sets the count to 8, and a backspace changes nothing.
+		/// Count box. A digit 0–8 becomes the new count and lowers the start and the end to it
+		/// where they are higher. Example with start 3 and end 5: key 4 gives end 4 and count 4,
+		/// key 2 gives 2 for all three. A 9 sets the count to 8, and a backspace changes nothing.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -80,36 +100,12 @@
 			{
 				if (IsInputPossible(e.KeyChar))
 				{
-					// 입력할 숫자가 범위 안쪽에 해당하고 결재란 수와 결재라인의 시작 수, 함께 적용 숫자중 가장 작은 숫자인 곳에 입력
-					if (Convert.ToInt32(Convert.ToString(e.KeyChar)) < Convert.ToInt32(textBox_decideStart.Text))
-					{
-						textBox_decideStart.Text = Convert.ToString(e.KeyChar);
-					}
-					else if (Convert.ToInt32(Convert.ToString(e.KeyChar)) < Convert.ToInt32(textBox_decideEnd.Text))
-					{
-						textBox_decideEnd.Text = Convert.ToString(e.KeyChar);
-					}
-					this.textBox_approvalTableCount.Text = Convert.ToString(e.KeyChar);
+					// 시작 번호와 끝 번호도 새 결재란 수에 맞춰 함께 조정
+					SetNumbers(Convert.ToInt32(Convert.ToString(e.KeyChar)), _decideStart, _decideEnd);
 				}
 				else if ((int)e.KeyChar != 8)
 				{
-					this.textBox_approvalTableCount.Text = "8";
-				}
-				
-				// Enables the first count slots and disables the rest, e.g. a count of 3 enables
-				// indexes 0–2.
-				for (int i = 0; i < 8; i++)
-				{
-					if (i >= 0 && i < Convert.ToInt32(this.textBox_approvalTableCount.Text))
-					{
-						this.signtextboxList[i].Enabled = true;
-						this.panelList[i].Enabled = true;
-					}
-					else
-					{
-						this.signtextboxList[i].Enabled = false;
-						this.panelList[i].Enabled = false;
-					}
+					SetNumbers(MaxSlotCount, _decideStart, _decideEnd);
 				}
 
 				// Suppresses the typed key so the box shows only the digit set above.
@@ -123,7 +119,8 @@
 
 		/// <summary>
 		/// Start box: a digit above the count is replaced by the count, e.g. count 4 and key 6 give
-		/// start 4; otherwise the digit becomes the start.
+		/// start 4; otherwise the digit becomes the start. An end below the new start is raised to
+		/// it, e.g. count 5, end 2 and key 4 give start 4 and end 4.
 		/// </summary>
 		private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -139,15 +136,7 @@
 				if (IsInputPossible(e.KeyChar))
 				{
 					// 입력할 숫자가 범위 안쪽에 해당하면 입력
-					if (Convert.ToInt32(Convert.ToString(e.KeyChar)) < 0 || Convert.ToInt32(Convert.ToString(e.KeyChar)) > Convert.ToInt32(textBox_approvalTableCount.Text))
-					{
-						textBox_decideStart.Text = textBox_approvalTableCount.Text;
-						e.Handled = true;
-					}
-					else
-					{
-						textBox_decideStart.Text = Convert.ToString(e.KeyChar);
-					}
+					SetNumbers(_slotCount, Convert.ToInt32(Convert.ToString(e.KeyChar)), _decideEnd);
 				}
 				e.Handled = true;
 			}
@@ -171,16 +160,13 @@
 				if (IsInputPossible(e.KeyChar))
 				{
 					// 입력할 숫자가 범위 안쪽에 해당하면 입력
-					if (Convert.ToInt32(Convert.ToString(e.KeyChar)) < Convert.ToInt32(textBox_decideStart.Text) || 
-                        Convert.ToInt32(Convert.ToString(e.KeyChar)) > Convert.ToInt32(textBox_approvalTableCount.Text))
+					int end = Convert.ToInt32(Convert.ToString(e.KeyChar));
+					if (end < _decideStart)
 					{
-						this.textBox_decideEnd.Text = this.textBox_approvalTableCount.Text;
-						e.Handled = true;
+						// 시작 번호보다 작으면 결재란 수로 맞춤
+						end = _slotCount;
 					}
-					else
-					{
-						textBox_decideEnd.Text = Convert.ToString(e.KeyChar);
-					}
+					SetNumbers(_slotCount, _decideStart, end);
 				}
 				e.Handled = true;
 			}
@@ -213,6 +199,50 @@
 		}
 
 		/// <summary>
+		/// The only place that changes the three numbers. The count is limited to the slots there
+		/// are, the start to the count, and the end to the range from start to count. Example:
+		/// count 2, start 3, end 5 become 2, 2, 2.
+		/// </summary>
+		private void SetNumbers(int count, int start, int end)
+		{
+			// Each line relies on the number settled by the line before it.
+			_slotCount = Math.Max(0, Math.Min(count, MaxSlotCount));
+			_decideStart = Math.Max(0, Math.Min(start, _slotCount));
+			_decideEnd = Math.Max(_decideStart, Math.Min(end, _slotCount));
+
+			ShowNumbers();
+
+			// Enables the first count slots and disables the rest, e.g. a count of 3 enables
+			// indexes 0 through 2.
+			for (int i = 0; i < MaxSlotCount; i++)
+			{
+				bool isUsed = i < _slotCount;
+				this.signtextboxList[i].Enabled = isUsed;
+				this.panelList[i].Enabled = isUsed;
+			}
+		}
+
+		/// <summary>
+		/// Writes the three numbers into their boxes.
+		/// </summary>
+		private void ShowNumbers()
+		{
+			textBox_approvalTableCount.Text = _slotCount.ToString();
+			textBox_decideStart.Text = _decideStart.ToString();
+			textBox_decideEnd.Text = _decideEnd.ToString();
+		}
+
+		/// <summary>
+		/// Puts the number back when a box was changed without a digit key, such as by the Delete
+		/// key or a paste from the context menu. A box that already shows its number raises no
+		/// further TextChanged, so the nested calls end by themselves.
+		/// </summary>
+		private void numberBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowNumbers();
+		}
+
+		/// <summary>
 		/// Closes without touching _approvalInfo, so the loaded data stays as it was.
 		/// </summary>
 		private void button_Cancel_Click(object sender, EventArgs e)
@@ -227,15 +257,15 @@
 		{
 
             _approvalInfo.IsShowDelegate = checkBox_decide.Checked;
-            _approvalInfo.DelegateFromNumber = Convert.ToInt32(textBox_decideStart.Text);
-            _approvalInfo.DelegateToNumber = Convert.ToInt32(textBox_decideEnd.Text);
+            _approvalInfo.DelegateFromNumber = _decideStart;
+            _approvalInfo.DelegateToNumber = _decideEnd;
 
 			// 설정을 초기화
 			_approvalInfo.StringList.Clear();
 			
 			// Only the first count slots are saved, so text left in disabled slots is dropped; a
 			// count of 2 saves slots 1 and 2.
-			for (int i = 0; i < Convert.ToInt32(textBox_approvalTableCount.Text); i++)
+			for (int i = 0; i < _slotCount; i++)
 			{
 				_approvalInfo.StringList.Add(signtextboxList[i].Text);
 			}
@@ -265,25 +295,11 @@
 
 			}
 			
-			this.textBox_approvalTableCount.Text = approvalInfo.StringList.Count.ToString(); 
-			
-			for (int i = 0; i < 8; i++)
-			{
-				if (i >= 0 && i < Convert.ToInt32(this.textBox_approvalTableCount.Text))
-				{
-                    this.signtextboxList[i].Enabled = true;
-					this.panelList[i].Enabled = true;
-				}
-				else
-				{
-                    this.signtextboxList[i].Enabled = false;
-					this.panelList[i].Enabled = false;
-				}
-			}
+			// Stored numbers that contradict each other are shown corrected; approvalInfo itself
+			// keeps them until OK.
+			SetNumbers(approvalInfo.StringList.Count, approvalInfo.DelegateFromNumber, approvalInfo.DelegateToNumber);
 
             this.checkBox_decide.Checked = approvalInfo.IsShowDelegate;
-            this.textBox_decideStart.Text = approvalInfo.DelegateFromNumber.ToString();
-            this.textBox_decideEnd.Text = approvalInfo.DelegateToNumber.ToString();
             // Kept so OK writes the edits into this passed-in ApprovalInfo, which ApprovalInfoSign
             // also returns.
             this._approvalInfo = approvalInfo;
